A shop item's stock, its availability and its card can contradict each other. A sold-out item that is restocked stays OutOfStock, the card does not react to a restock, and the stock count is never visible. Adding zero units turns an Unavailable item New, reducing an Unavailable item's stock makes it OutOfStock, and a refused availability value still sticks.

Restocked items should go back on sale as they were before selling out, or InStore if that isn't known. Cards should follow at once and show the count. Withdrawn items should stay withdrawn until real stock arrives, and refused values should change nothing.

The header comment says that stock count and availability are linked, but the code keeps that link only in one direction. Running out sets OutOfStock, and setting OutOfStock zeroes the count. Going the other way, IncreaseStockCount revives only an Unavailable item, as New. An OutOfStock item gets the extra units and keeps its state, so it ends up with stock and a state that says it has none.

A concrete case shows it. An item in LastChance with 3 units goes through ReduceStock(3): the count becomes 0 and the state OutOfStock. IncreaseStockCount(5) then gives a count of 5, still OutOfStock. With the new behaviour the same two calls end at 5 units and LastChance, because the sale records the state the item sold out from and the restock returns to it.

The contradiction is more than cosmetic. The header says the save data holds both count and availability, so 5 units and OutOfStock are saved together. I know that the bargain basement shop calls IncreaseStockCount and then SetStockAvailability on an item, probably when it rebuilds its stock from saved data. In that order, 5 units are added and the OutOfStock call wipes them to 0, so the restock is lost. Saving 5 with LastChance survives the same sequence, since LastChance keeps the count.

What state a restocked item should take needs a decision. Always choosing New would follow the Unavailable case, but New is what the shopping cart item checks for, and something that merely sold out is not a new product. Always choosing InStore would quietly drop LastChance. Remembering the state at the moment of selling out avoids both, and it matches the present rule that a restock keeps every other state.

That memory lives in one field, m_restockAvailability, which starts as InStore. I don't add it to the save data, because the stored format should stay as it is. The cost is that an item rebuilt as OutOfStock comes back as InStore when it is restocked, which is a reasonable neutral answer and still far better than staying OutOfStock with units on the shelf.

SetStockAvailability puts the remembered state back to InStore. A caller that sets a state outright is taking charge of it, and anything recorded earlier may no longer apply. This also matters for freshly built items: if I recorded the state on an explicit OutOfStock call as well, an item rebuilt from saved data could pick up whatever state its prefab happens to carry. The price is that an explicit OutOfStock on a LastChance item restocks as InStore, which I accept for the simpler rule.

The Unavailable side has two smaller faults of the same kind. IncreaseStockCount changes the state before it looks at any amount, so IncreaseStockCount(0) on an Unavailable item with 0 units gives a New item with nothing to sell. I add the units first and revive the item only if the resulting count is above zero. With 0 added it now stays Unavailable; with 2 added it becomes New with 2 units, as today.

ReduceStock has the opposite problem. Any reduction that leaves 0 marks the item OutOfStock, even if it was Unavailable. The cart item calls ReduceStock with its own count, so an entry whose item has been withdrawn in the meantime could probably turn it from Unavailable into OutOfStock at checkout. Withdrawal is the shop's decision and not the result of a sale, so MarkSoldOut leaves an Unavailable item alone. It also returns early for an item that is already OutOfStock; otherwise a second reduction would record OutOfStock as the state to return to, and a later restock would be stuck again.

SetStockAvailability assigns the value before the switch checks it. An unknown value therefore throws ArgumentOutOfRangeException but is already stored, with the old count still beside it and no refresh. I switch on the parameter and assign only after it has passed, so the same exception is thrown with the same arguments and the item keeps its previous state. For the five known values, the effect on the count is unchanged: Unavailable and OutOfStock zero it, the other three keep it.

The card has its own part in this. IncreaseStockCount is documented as not refreshing the UI, so a sold-out card keeps its overlay and hidden button until some other call happens to update it. The other two stock operations both end in UpdateUI, and I make the restock do the same. The bargain basement sequence follows with SetStockAvailability, which refreshes again, so there it costs only one extra update. Since UpdateUI is virtual, it still has to be checked that the overriding version in the mothership item copes with being called as early as a restock; ReduceStock and SetStockAvailability already make the same demand on it.

Inside UpdateUI, the stock count text is activated when stock is available and then deactivated again a few lines later in the same branch, just before its text is formatted. An item with 4 units prepares "Stock count: 4" on a hidden object. The visibility call at the top already expresses the right rule, namely visible when there is stock, so the second call simply has to go. I considered whether hiding it is intentional, but the file header names the stock count as part of the card, and formatting text that can never be seen makes little sense. The card layout is worth a look in the editor, since the text takes up visible space now.

I keep the restock rule in a small method, GetAvailabilityWithStock, instead of stretching the condition in IncreaseStockCount. It answers one question, which state an item has while it holds units, and states that are already on sale pass through untouched. No public signature changes, so existing calls compile as they are. Negative amounts are a separate matter that I leave alone.

Tests should pin the transitions by count and state together. LastChance with 3, reduced by 3 and raised by 5, must end at 5 and LastChance; the same with New must end at New. Reducing twice before the restock must not change that. An explicit OutOfStock followed by a restock must give InStore. Unavailable must survive both IncreaseStockCount(0) and ReduceStock(0), and become New with 2 units added.

Two further checks cover the rest. An invalid enum value must throw and leave both count and availability as they were. And a card with no stock that receives units must, without any further call, hide the overlay, show the add-to-cart button and show the count text with the right number; reducing back to 0 must reverse all three.

@@ -2,7 +2,8 @@
  * Holds one shop item's display data and stock state, and drives the item's card: name,
  * description, price, stock count, add-to-cart button and an overlay shown when nothing is in
  * stock. Stock count and availability are linked. Running out, or being set Unavailable or
- * OutOfStock, zeroes the count, and restocking an Unavailable item marks it New. GetItemSaveData
+ * OutOfStock, zeroes the count. Restocking an Unavailable item marks it New, and restocking an
+ * OutOfStock item returns it to the state it sold out from, or to InStore. GetItemSaveData
  * packs the id, count, days left on sale and availability into a TabletShopStockItemData.
  */
 using UnityEngine;
@@ -57,6 +58,13 @@
         protected int m_stockCount;
 
         /// <summary>
+        /// The state an OutOfStock item takes when it is restocked. Selling out records the state
+        /// the item had until then, and SetStockAvailability puts this back to InStore. It is not
+        /// part of the save data.
+        /// </summary>
+        protected TabletShopStockAvailability m_restockAvailability = TabletShopStockAvailability.InStore;
+
+        /// <summary>
         /// -1 is the default days-left value, kept until SetRemainingDaysOnSale assigns one.
         /// </summary>
         protected int m_daysLeftOnSale = -1;
@@ -97,67 +105,71 @@
         }
 
         /// <summary>
-        /// Increase the stock count.
+        /// Increase the stock count. An Unavailable or OutOfStock item goes back on sale as soon as
+        /// it has stock, and the card is refreshed.
         /// </summary>
         /// <param name="_addedStockCount">The amount to add</param>
         public void IncreaseStockCount(int _addedStockCount)
         {
-            // A restock revives an Unavailable item as New and keeps every other state. This
-            // method does not refresh the UI.
-            if (m_stockAvailability == TabletShopStockAvailability.Unavailable)
-            {
-                m_stockAvailability = TabletShopStockAvailability.New;
-            }
-
             m_stockCount += _addedStockCount;
-        }
-
-        /// <summary>
-        /// Reduce the stock count by the count amount
+
+            // Only real stock puts an item back on sale. Adding nothing to an empty item leaves
+            // its availability as it was.
+            if (m_stockCount > 0)
+            {
+                m_stockAvailability = GetAvailabilityWithStock();
+            }
+
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Reduce the stock count by the count amount. An item that runs out becomes OutOfStock,
+        /// unless it is Unavailable.
         /// </summary>
         /// <param name="_count">The amount to reduce by</param>
         public virtual void ReduceStock(int _count)
         {
             // The count never goes below zero: a stock of 3 reduced by 5 gives 0, and the item
-            // becomes OutOfStock.
+            // is marked as sold out.
             m_stockCount = Mathf.Max(m_stockCount - _count, 0);
 
             if (m_stockCount == 0)
             {
-                m_stockAvailability = TabletShopStockAvailability.OutOfStock;
+                MarkSoldOut();
             }
 
             UpdateUI();
         }
 
         /// <summary>
-        /// Set the stock availability.
+        /// Set the stock availability. A value that is not a known state is refused and leaves the
+        /// item as it was.
         /// </summary>
         /// <param name="_stockAvailability">The stock availability to assign</param>
         public virtual void SetStockAvailability(TabletShopStockAvailability _stockAvailability)
         {
-            m_stockAvailability = _stockAvailability;
-
             // Only Unavailable and OutOfStock zero the count. New, InStore and LastChance keep it,
-            // and any other enum value throws ArgumentOutOfRangeException.
-            switch (m_stockAvailability)
+            // and any other enum value throws ArgumentOutOfRangeException before anything changes.
+            switch (_stockAvailability)
             {
                 case TabletShopStockAvailability.Unavailable:
+                case TabletShopStockAvailability.OutOfStock:
                     m_stockCount = 0;
                     break;
                 case TabletShopStockAvailability.New:
-                    break;
                 case TabletShopStockAvailability.InStore:
-                    break;
                 case TabletShopStockAvailability.LastChance:
-                    break;
-                case TabletShopStockAvailability.OutOfStock:
-                    m_stockCount = 0;
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException("_stockAvailability", _stockAvailability, null);
             }
 
+            m_stockAvailability = _stockAvailability;
+
+            // An explicitly assigned state replaces whatever an earlier sell-out recorded.
+            m_restockAvailability = TabletShopStockAvailability.InStore;
+
             UpdateUI();
         }
 
@@ -169,6 +181,40 @@
         public int GetRemainingDaysOnSale()
         {
             return m_daysLeftOnSale;
+        }
+
+        /// <summary>
+        /// Get the availability the item has while it holds stock. States that are already on sale
+        /// are returned unchanged.
+        /// </summary>
+        protected TabletShopStockAvailability GetAvailabilityWithStock()
+        {
+            switch (m_stockAvailability)
+            {
+                case TabletShopStockAvailability.Unavailable:
+                    return TabletShopStockAvailability.New;
+                case TabletShopStockAvailability.OutOfStock:
+                    return m_restockAvailability;
+                default:
+                    return m_stockAvailability;
+            }
+        }
+
+        /// <summary>
+        /// Mark the item as OutOfStock and remember the state it sold out from.
+        /// </summary>
+        protected void MarkSoldOut()
+        {
+            // A withdrawn item stays withdrawn, and an item that is already sold out must not
+            // record OutOfStock as the state to return to.
+            if (m_stockAvailability == TabletShopStockAvailability.Unavailable ||
+                m_stockAvailability == TabletShopStockAvailability.OutOfStock)
+            {
+                return;
+            }
+
+            m_restockAvailability = m_stockAvailability;
+            m_stockAvailability = TabletShopStockAvailability.OutOfStock;
         }
 
         /// <summary>
@@ -187,7 +233,6 @@
 
             if (stockAvailable)
             {
-                m_stockCountText.gameObject.SetActive(false);
                 m_stockCountText.text = string.Format("Stock count: {0}", m_stockCount);
                 m_nameText.text = m_itemName;
                 m_descriptionText.text = m_description;
